The acceptance details on a declaration carry several required items, but nothing can say whether they have been filled in. The two required counts are the worst case: they read 0 until set, so a forgotten count goes out looking like a real zero. Callers should be able to ask, before sending, which required items are still missing, and to have an incomplete set refused with an error that names them all. A count deliberately set to zero must count as filled in. Asking must be optional, and the values sent must stay exactly as they are today.

The class describes itself as a set of plain field-backed properties with no checks, whose values are sent exactly as set. That is a fair design for a message object, but it leaves nobody responsible for completeness. Some members are marked 必填, and that mark lives only in documentation comments. A caller who forgets one finds out, at best, from whatever receives the message.

The counts are where this hurts most. Clsl and Cbsl are both doubles and both marked 必填, and the comments beside their getters already admit the problem: an unset count reads 0, the same as a real zero. With strings a caller can at least look for null. With these two, no amount of inspection from outside recovers the difference, because the class itself does not keep it.

So the need has two parts. The object has to remember whether each count was ever assigned, and it has to offer one place that turns the 必填 marks into an answer. Doing only the second part would mean guessing about zero, and either guess is wrong for somebody: treating 0 as missing rejects a legitimate count, while treating it as present hides the forgotten one.

The obvious alternative is to make the counts nullable. I reject it because Clsl and Cbsl are public doubles, and any code that reads one into a double would stop compiling. It could also change what goes out for an unset count, from zero to an empty or absent element, and that is a format question I have no reason to open here.

Another tempting route is a public boolean property beside each count. The names matter there: XmlSerializer gives special meaning to a companion property ending in Specified and omits the value when it is false, and any other public read-write property would be written as an element of its own. Either would alter the message. I therefore keep the flags as private fields and expose the answer through methods, which property-based serializers ignore. If the message is built by something that walks private fields instead, that still has to be checked.

Each setter now stores the value and then raises its flag. The getters are untouched, so Clsl and Cbsl still read 0 on a fresh object and still return whatever was assigned. Recording the fact in the setter also means that an object filled by a deserializer or a mapper is treated as assigned whenever that code writes the property, even with 0, which is the reading I want.

FindMissingRequired returns the property names of the missing items, in a fixed order: Bsr, SlswjgDm, Slswjg, Slrq, Slr, Clsl, Cbsl, Swdlrjbr. I return names rather than a plain yes or no because a caller that has to fix the input needs to know where to look, and all the gaps at once are more useful than the first one. An empty list means nothing is missing.

EnsureRequired is the strict form for callers that would rather stop than inspect a list. It builds on the same method, so the two cannot disagree, and throws InvalidOperationException with the names joined by commas. That type fits because the fault lies in the state of the object and not in an argument. When everything is there it simply returns.

Take a fresh object on which every required string is filled, Clsl is set to 0 and Cbsl is forgotten. Under the present lines both counts read 0 and nothing separates them. Under the new lines both still read 0, but FindMissingRequired returns the single name Cbsl, and EnsureRequired throws with the text "Required acceptance details are missing: Cbsl". On an object with nothing set at all, the list holds all eight names.

For strings I count null, empty and whitespace-only values as missing, since a required item made of blanks tells the receiver nothing. With Slrq set to three spaces, the property still returns three spaces, exactly as now, but the check lists Slrq. With Slrq set to "2015/3/1" it is not listed. I deliberately do not judge the date format: the comment there says the caller's format is the one that goes out, and inventing a stricter rule would go beyond a question of presence.

Swdlrjbr deserves a thought. Its comment says it is marked required, yet it stays null until assigned, and it may well be that some filings have nothing to put there. I follow the mark, because softening it would mean making up a business rule the class does not state. The comment says so plainly, so a caller who sees the name in the list knows why. Since the check is voluntary, such a caller can read the list and decide.

The check must not run by itself. I know that HXZG_SB_01626 and PropertyTaxReturn each start with a new SBCcsSlxxVO in a field, so an empty instance is a normal starting point, and a constructor or setter that complained would break them at once. Those two keep compiling and get the same object as before; whether they should call EnsureRequired before sending is a separate decision for each message.

One limit remains: once a count has been assigned, there is no way back to unassigned on the same object, whereas a string can be set to null again. Since these forms begin as fresh instances, I expect that to be enough, and a new instance gives a clean state. The class summary also has to change, because its claim of having no checks would no longer tell the full story; it should say that the properties accept anything and that completeness is asked for separately.

Tests should pin down the distinction that motivates this: a fresh object lists both counts, and assigning 0 to each removes it from the list while the property still reads 0. Beyond that, I would check the full list and its order on an empty object, a whitespace-only string, an empty list and no exception once all eight are filled, and the names in the exception message. One more worthwhile case serializes an unset object with XmlSerializer and confirms that no element appears for the flags and that both counts are still written as 0.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration {
   /// <summary>
   /// Acceptance details for a declaration: who handled the filing, which tax office accepted it,
-  /// and any agent acting for the taxpayer. Every member is a plain field-backed property with no
-  /// checks, so values are sent exactly as set.
+  /// and any agent acting for the taxpayer. Every property is field-backed and accepts any value,
+  /// so values are sent exactly as set. Whether the required (必填) details are all there is a
+  /// separate question, which callers may ask through FindMissingRequired or EnsureRequired before
+  /// sending. Neither method changes a value.
   /// </summary>
   public class SBCcsSlxxVO {
     private string _bsr;
@@ -46,7 +51,8 @@
     /// <value>The slrq.</value>
     public string Slrq {
       // Stored as given, without any date normalisation. Whatever format the caller uses is the
-      // format that goes out.
+      // format that goes out. FindMissingRequired only asks that something is here; it does not
+      // judge the format.
       get { return _slrq; }
       set { _slrq = value; }
     }
@@ -113,19 +119,24 @@
     }
 
     private double _clsl;
+    private bool _clslAssigned;
     /// <summary>
     /// 必填
     ///  处理数量
     /// </summary>
     /// <value>The clsl.</value>
     public double Clsl {
-      // Because this is a double, it reads 0 until it is set. A required count that was never
-      // filled in therefore cannot be told apart from a real zero.
+      // Because this is a double, it reads 0 until it is set. The flag tells a count that was
+      // never filled in apart from a real zero; the value that goes out is 0 in both cases.
       get { return _clsl; }
-      set { _clsl = value; }
+      set {
+        _clsl = value;
+        _clslAssigned = true;
+      }
     }
 
     private double _cbsl;
+    private bool _cbslAssigned;
     /// <summary>
     /// 必填
     ///  差补数量
@@ -133,8 +144,12 @@
     /// <value>The cbsl.</value>
     public double Cbsl {
       // Like Clsl, this defaults to 0 rather than null, so a missing value goes out as zero.
+      // The flag lets FindMissingRequired report it before that happens.
       get { return _cbsl; }
-      set { _cbsl = value; }
+      set {
+        _cbsl = value;
+        _cbslAssigned = true;
+      }
     }
 
     private string _swdlrjbr;
@@ -143,7 +158,8 @@
     /// </summary>
     /// <value>The swdlrjbr.</value>
     public string Swdlrjbr {
-      // Marked required, but it is a string that stays null until assigned.
+      // Marked required, but it is a string that stays null until assigned. FindMissingRequired
+      // goes by that mark alone and lists it whatever the optional details hold.
       get { return _swdlrjbr; }
       set { _swdlrjbr = value; }
     }
@@ -162,5 +178,52 @@
       get { return _swdlrdz; }
       set { _swdlrdz = value; }
     }
+
+    /// <summary>
+    /// Lists the required (必填) details that have not been filled in. A string is missing when it
+    /// is null, empty or only whitespace. A count is missing when it was never assigned, so a
+    /// count that was set to 0 is not listed.
+    /// </summary>
+    /// <returns>The property names in declaration order; empty when nothing is missing.</returns>
+    public IList<string> FindMissingRequired() {
+      List<string> missing = new List<string>();
+      AddIfBlank(missing, "Bsr", _bsr);
+      AddIfBlank(missing, "SlswjgDm", _slswjgDm);
+      AddIfBlank(missing, "Slswjg", _slswjg);
+      AddIfBlank(missing, "Slrq", _slrq);
+      AddIfBlank(missing, "Slr", _slr);
+      if (!_clslAssigned) {
+        missing.Add("Clsl");
+      }
+      if (!_cbslAssigned) {
+        missing.Add("Cbsl");
+      }
+      AddIfBlank(missing, "Swdlrjbr", _swdlrjbr);
+      return missing;
+    }
+
+    /// <summary>
+    /// Refuses an incomplete set of acceptance details. Nothing calls this on its own; it is for
+    /// callers that want to stop before sending.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one required detail is missing. The message names all of them.
+    /// </exception>
+    public void EnsureRequired() {
+      IList<string> missing = FindMissingRequired();
+      if (missing.Count == 0) {
+        return;
+      }
+      string[] names = new string[missing.Count];
+      missing.CopyTo(names, 0);
+      throw new InvalidOperationException(
+        "Required acceptance details are missing: " + string.Join(", ", names));
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string value) {
+      if (value == null || value.Trim().Length == 0) {
+        missing.Add(name);
+      }
+    }
   }
 }
